The HTTP upstream gives up on CONNECT replies that are not failures. An interim 1xx reply sent ahead of the real answer ends the attempt, and so does any success status other than 200, although HTTP lets any 2xx open the tunnel.

When a proxy does refuse, the error carries only the number, so a user cannot see the proxy's stated reason or, on 407, what authentication it asked for and whether credentials were sent.

Wait for the final reply, accept every 2xx, and make refusals explain themselves. Keep the existing 8 KiB limit on reply headers overall.

ConnectAsync sends the CONNECT request, reads exactly one block of headers and decides everything from that block's status line. The status check accepts any three-digit code from 100 to 599 as well formed, and then the next check throws for everything that is not exactly 200. Both faults in the task come from that pair of checks: the code assumes that the first reply is the last one, and that 200 is the only way to say yes.

HTTP/1.1 allows a server or proxy to send interim 1xx replies before the final one, and a client has to be prepared to read past them. It also says that any 2xx answer to CONNECT switches the connection to a tunnel right after the headers. So a proxy that follows the rules can still be turned away here, with an error that blames the proxy for a failure it never declared.

Take a proxy that answers "HTTP/1.1 100 Continue", a blank line, and then "HTTP/1.1 200 Connection established". Today the first block parses to 100, which passes the range check and then fails the comparison with 200, so the caller gets "HTTP upstream CONNECT failed (status 100)." while the success is still on its way. With the new behaviour the 100 is dropped, the second block is read from the same stream, and the 200 opens the tunnel.

The reader is already suited to this. ReadHeadersAsync takes one byte at a time and stops at the blank line, so after an interim reply the stream stands exactly at the start of the next one. I can call it again without losing or pushing back anything, and after the final reply the tunnel bytes are still untouched. That is why I keep the byte-wise read and put a loop above it in ReadFinalReplyAsync, and do not touch its matching of the blank line.

One 1xx code needs separate treatment. 101 means that the connection stops speaking HTTP, so no further HTTP reply follows it, and waiting for one could hang. This client never asks for an upgrade, so a 101 is a wrong answer to CONNECT. I return it as final, and because it lies outside the 2xx range it is refused, as it is now.

A loop over replies needs a bound. If every block had its own 8192-byte allowance, a proxy sending interim replies without end could keep the loop running until the token is cancelled. I prefer not to invent a maximum count, because the file already has a limit that fits: all replies to one CONNECT share the 8192 bytes. ReadHeadersAsync takes the remaining allowance as an argument, and the loop subtracts what each block used.

The subtraction can use the string length, since ASCII decoding gives one character for each byte. In the example above the interim block is 25 bytes long, which leaves 8167 for the final one. A single reply sees the full 8192 as before, so nothing that fits today stops fitting. If the allowance reaches zero, the read loop does not start and the existing "exceed 8 KiB" error is thrown, which is still the right message for the total.

The parsing of the status line moves into its own method, because it now runs once per reply. I keep its conditions and its "Invalid HTTP upstream CONNECT response." text as they are. An interim reply that is malformed therefore fails in the same way as a malformed final one, and I see no good reason to be more lenient there. The words after the code, which are split off today and then ignored, are kept as the reason.

For refusals I want the old sentence to survive word for word at the front, in case something matches on it. A 403 with the words "Forbidden" gives "HTTP upstream CONNECT failed (status 403)." today. It will give that same sentence followed by " Proxy reason: Forbidden." A reply with no reason words yields just the old text. The exception type stays ProxyProtocolException, so code that catches refusals by type is unaffected, but anything that compares the whole message will notice the longer text.

A 407 deserves more, because it is the refusal a user can most often act on. Two facts matter: whether this client sent credentials at all, and what the proxy asked for. The first is known from whether a user is set, the same test that decides on the auth header. The second stands in the Proxy-Authenticate lines. If a user is set and the proxy only offers Digest, the message shows both, and the cause is plain without a packet capture.

I considered breaking the challenges down into a tidy list of scheme names. One header line may carry several challenges separated by commas, while commas also appear between parameters and inside quoted realms, so a correct splitter would be longer than everything else in the message. Quoting the header line as the proxy sent it is honest and leaves out nothing. Neither the user name nor the password goes into the text, only the fact that Basic credentials were sent.

This text comes from the other end and lands in an exception message, which probably ends up in the diagnostics output as well. The status line is cut at the first CR only, so a lone LF or a tab could sit inside the reason. I replace control characters with spaces and trim the ends, so that a refusal stays on one line. I add no separate length limit, because the whole header block is already held to 8 KiB.

One difference in timing is worth stating. After an interim reply ConnectAsync now waits for the next one, where it used to fail at once. That wait observes the caller's cancellation token, as the first read does, and if the proxy closes the connection instead, the existing EndOfStreamException applies. The catch block still records the failure and disposes the socket, since the new exceptions are thrown inside the same try.

Tests with a small local listener should pin down these cases: 100 followed by 200 returns a stream whose first byte is the first tunnel byte; several interim replies in a row also succeed; 204 opens the tunnel; 101 is refused without a second read. Interim replies that together pass 8192 bytes should fail with the size error. For messages, I would check a 403 with and without reason words, and a 407 with and without a user, including two Proxy-Authenticate lines and a reason that contains a lone LF. The comments that speak of status 200 and of a limit per read also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Opens a tunnel through an HTTP proxy. ConnectAsync dials the configured proxy over TCP, sends a
  * CONNECT request naming the destination (with Basic credentials when a user is set), reads the
- * reply headers through ReadHeadersAsync, and hands back the raw stream only on status 200. On any
+ * replies through ReadFinalReplyAsync until a final one arrives, and hands back the raw stream only
+ * on a 2xx status; a refusal carries the explanation the proxy gave in its reply headers. On any
  * failure the failure is recorded on the diagnostics trace, the socket is disposed and the
  * exception is rethrown. UDP relaying is refused, and disposal has nothing to release because only
  * constructor settings are kept between calls.
@@ -21,8 +22,8 @@
     ) : IUpstreamProxy, IAsyncDisposable
     {
         /// <summary>
-        /// Cap on the reply header bytes ReadHeadersAsync accepts before it fails with a protocol
-        /// error.
+        /// Cap on the reply header bytes accepted for one CONNECT, interim replies included, before
+        /// it fails with a protocol error.
         /// </summary>
         private const int MaxResponseHeaderBytes = 8192;
 
@@ -33,6 +34,12 @@
         private readonly int _port = port;
         private readonly string? _user = user;
         private readonly string? _pass = pass;
+
+        /// <summary>
+        /// One parsed reply to the CONNECT request. Reason is empty when the status line has none,
+        /// and Headers is the whole header block including the status line.
+        /// </summary>
+        private readonly record struct ConnectReply(int StatusCode, string Reason, string Headers);
 
         public async Task<NetworkStream> ConnectAsync(
             IPAddress? destIp,
@@ -98,31 +105,13 @@
                 byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes(connectRequest);
                 await stream.WriteAsync(requestBytes, 0, requestBytes.Length, ct).ConfigureAwait(false);
 
-                string response = await ReadHeadersAsync(stream, ct).ConfigureAwait(false);
-                // Only the status line is inspected: text before the first CR split on spaces,
-                // e.g. "HTTP/1.1 200 Connection established" gives "HTTP/1.1", "200" and the
-                // reason words.
-                string[] statusLineParts = response.Split('\r') [0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-                // Rejects any reply that is not HTTP/1.0 or 1.1 with a three-digit numeric code
-                // from 100 to 599.
-                if (statusLineParts.Length < 2
-                    || (!statusLineParts[0].Equals("HTTP/1.1", StringComparison.OrdinalIgnoreCase) && !statusLineParts[0].Equals("HTTP/1.0", StringComparison.OrdinalIgnoreCase))
-                    || statusLineParts[1].Length != 3
-                    || !int.TryParse(statusLineParts[1], out int statusCode)
-                    || statusCode < 100
-                    || statusCode > 599
-                )
-                {
-                    throw new ProxyProtocolException("Invalid HTTP upstream CONNECT response.");
-                }
-
-                // Every status other than 200, including other 2xx codes, is treated as a failed
-                // CONNECT.
-                if (statusCode != 200)
+                ConnectReply reply = await ReadFinalReplyAsync(stream, ct).ConfigureAwait(false);
+
+                // Any 2xx opens the tunnel; every other final status is a refused CONNECT.
+                if (reply.StatusCode is < 200 or > 299)
                 {
                     throw new ProxyProtocolException(
-                        $"HTTP upstream CONNECT failed (status {statusCode})."
+                        DescribeRefusal(reply, !string.IsNullOrEmpty(_user))
                     );
                 }
 
@@ -155,10 +144,12 @@
 
         /// <summary>
         /// Reads one byte at a time, so nothing past the blank line ending the headers is taken
-        /// from the stream; those later bytes belong to the tunnel.
+        /// from the stream; those later bytes belong to the next reply or to the tunnel. Fails with
+        /// a protocol error when the headers do not end within maxBytes.
         /// </summary>
         private static async Task<string> ReadHeadersAsync(
             Stream stream,
+            int maxBytes,
             CancellationToken ct
         )
         {
@@ -168,7 +159,7 @@
             // CRLF CR.
             int consecutiveCrLf = 0;
 
-            while (buffer.Count < MaxResponseHeaderBytes)
+            while (buffer.Count < maxBytes)
             {
                 ct.ThrowIfCancellationRequested();
                 if (
@@ -211,10 +202,97 @@
                 }
             }
 
-            // Reached when 8192 bytes have been read without finding the header terminator.
+            // Reached when the allowance is used up without finding the header terminator.
             throw new ProxyProtocolException(
                 "HTTP upstream CONNECT response headers exceed 8 KiB."
             );
         }
+
+        /// <summary>
+        /// Reads replies until the one that settles the CONNECT. Interim 1xx replies are skipped,
+        /// except 101, after which no further HTTP reply follows. All replies share one header
+        /// allowance, so interim replies cannot go on without end.
+        /// </summary>
+        private static async Task<ConnectReply> ReadFinalReplyAsync(
+            Stream stream,
+            CancellationToken ct
+        )
+        {
+            int remainingBytes = MaxResponseHeaderBytes;
+            while (true)
+            {
+                string headers = await ReadHeadersAsync(stream, remainingBytes, ct).ConfigureAwait(false);
+                // ASCII decoding gives one character per byte, so the length is the byte count.
+                remainingBytes -= headers.Length;
+
+                ConnectReply reply = ParseReply(headers);
+                if (reply.StatusCode is 101 or >= 200)
+                {
+                    return reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the status line, the text before the first CR, on spaces, e.g. "HTTP/1.1 200
+        /// Connection established" gives "HTTP/1.1", "200" and the reason words.
+        /// </summary>
+        private static ConnectReply ParseReply(string headers)
+        {
+            string[] statusLineParts = headers.Split('\r')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Rejects any reply that is not HTTP/1.0 or 1.1 with a three-digit numeric code from
+            // 100 to 599.
+            if (statusLineParts.Length < 2
+                || (!statusLineParts[0].Equals("HTTP/1.1", StringComparison.OrdinalIgnoreCase) && !statusLineParts[0].Equals("HTTP/1.0", StringComparison.OrdinalIgnoreCase))
+                || statusLineParts[1].Length != 3
+                || !int.TryParse(statusLineParts[1], out int statusCode)
+                || statusCode < 100
+                || statusCode > 599
+            )
+            {
+                throw new ProxyProtocolException("Invalid HTTP upstream CONNECT response.");
+            }
+
+            return new ConnectReply(statusCode, string.Join(' ', statusLineParts[2..]), headers);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused CONNECT: the status, the proxy's reason if it gave
+        /// one, and for 407 whether credentials were sent and which challenges came back.
+        /// </summary>
+        private static string DescribeRefusal(ConnectReply reply, bool credentialsSent)
+        {
+            string message = $"HTTP upstream CONNECT failed (status {reply.StatusCode}).";
+            string reason = ToSingleLine(reply.Reason);
+            if (reason.Length > 0)
+            {
+                message += $" Proxy reason: {reason}.";
+            }
+
+            if (reply.StatusCode == (int)HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                message += credentialsSent
+                    ? " Basic credentials were sent but not accepted."
+                    : " No user is configured for this proxy.";
+                foreach (string line in reply.Headers.Split("\r\n"))
+                {
+                    if (line.StartsWith("Proxy-Authenticate:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += $" {ToSingleLine(line)}.";
+                    }
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces control characters in text sent by the proxy, such as a lone LF, with spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return new string(Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? ' ' : c)).Trim();
+        }
     }
 }
